Connectors accept any angle, both when Rotation is assigned and when IncrementRotation turns them, so code that wants connectors aligned to regular angles has to do the rounding before every call. Let a connector wrapper carry an optional rotation grid in degrees, exposed as RotationStep. Zero, the default, keeps today's behaviour. With a step set, assigned angles land on the nearest multiple, and any nonzero increment moves the connector to a multiple in the requested direction, never leaving it stuck. Only divisors of 360 are valid; reject others with ArgumentOutOfRangeException. Setting the step must not itself turn the connector.

Today the Rotation setter checks validity, converts the given degrees with DegreeToModelUnits and hands the result to SetRotation. IncrementRotation does the same with Rotate. Neither has any notion of preferred angles, so a caller who wants every connector at a multiple of 15 degrees must round before each assignment. For increments it must also read the current angle and work out the target itself. That arithmetic is easy to get subtly wrong, and it belongs next to the two members that change the angle.

I want the grid to be an option on the wrapper, a RotationStep property in whole degrees with 0 meaning free rotation. An int field starts at 0, so every connector that exists today behaves as it does now. With no step, the setter passes its value through unchanged, and IncrementRotation still goes straight to Rotate with the same converted amount. Keeping that second path matters: replacing it with a read, an addition and an absolute write would lose any fraction of a degree the model holds, even for callers who never asked for a grid.

For assignment the rule is simply the nearest multiple. With a step of 15, assigning 50 currently stores 50 degrees converted to model units; under the new lines 50 / 15 is about 3.33, which rounds to 3, so 45 is stored. Assigning 53 gives about 3.53 and ends at 60. Exact halves need a decision, because the default Math.Round sends them to the even neighbour, which would make 45 with a step of 90 go to 0 while 135 goes to 180. I round away from zero, so 45 becomes 90 and -45 becomes -90, which treats both directions alike.

Increments need more care. Rounding only the amount would keep an off-grid connector off the grid for ever: from 50, adding 15 gives 65. Rounding only the result has the opposite fault, since small nudges vanish: from 0 with a step of 15, an increment of 5 lands at 5, rounds back to 0, and repeating it never gets anywhere. So I round the result and then check that it has really moved the way the caller asked. If it has not, I go one step further in that direction.

Two cases show the effect. From 0 with a step of 15, IncrementRotation(5) passes five degrees to Rotate today; with the grid it targets 15. From 50, an increment of 1 first rounds 51 down to 45, which is backwards, so the correction takes it to 60. One extra step is always enough, because the rounded target is at most half a step away from the requested angle, and a whole further step therefore passes the starting point. Negative increments mirror this: from 40, an increment of -1 rounds 39 up to 45 and is then corrected to 30.

An increment of zero is not a request to move, so it keeps going to Rotate even with a step set. Otherwise a call that means nothing would pull an off-grid connector onto the grid, which contradicts the promise that the connector only turns when asked. For the same reason, setting RotationStep only stores the number. Somebody who wants the present angle aligned at once can assign Rotation to its own value.

I restrict the step to divisors of 360. With a step of 50 the stops would be 0, 50 and so on up to 350, and the next one, 400, is the same direction as 40, so the grid would shift on every full turn. Divisors such as 1, 15, 45, 90 and 360 give the same directions however many turns have been made. The negative check has to be explicit, because the remainder of 360 by -15 is also zero. Anything invalid throws before the field is written, so the earlier step survives a failed assignment.

The stepped path can produce a target outside a single turn: from 0, an increment of -5 gives -15, and from 345 an increment of 5 gives 360. The Rotation setter can already pass such angles to SetRotation, so I leave them alone, but how the model treats them still has to be checked. The current angle is read through ModelUnitsToDegree, so in this mode movement is judged in whole degrees, which suits a grid that is itself in whole degrees.

The step lives on the wrapper and is not saved with the drawing. The group shape code constructs NativeConnector objects around model connection shapes, and each new wrapper starts with no grid, so a caller has to set it on the instance it uses. The header comment says that every member reads or writes the wrapped shape, which is no longer quite true, so it should name this exception. RotationStep still calls CheckValid in both accessors, like the members around it.

Tests should pin down the default first: with step 0, assigned angles and increments reach the model unchanged. Then, with a step of 15, assigning 50 gives 45 and 53 gives 60, an increment of 5 from 0 gives 15, an increment of 1 from 50 gives 60, and -1 from 40 gives 30. A zero increment from 50 should leave 50. Steps of -15, 50 and 720 should throw and leave the previous step in place, and setting a valid step should leave the rotation alone.

@@ -4,7 +4,10 @@
  * units. The outline and connector-format helpers are created on first access and cached.
  * SetIsValid passes the validity flag to whichever helpers exist, so handles taken earlier stop
  * working along with the connector.
+ * RotationStep is the one setting kept on the wrapper and not in the model: when it is not zero,
+ * Rotation and IncrementRotation only turn the connector to multiples of that step.
  */
+using System;
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Drawings;
 using DevExpress.XtraSpreadsheet.Model;
@@ -14,10 +17,26 @@
 		readonly ConnectionShape modelConnector;
 		NativeShapeOutline nativeOutline;
 		NativeConnectorFormat nativeConnectorFormat;
+		// Rotation grid in whole degrees; 0 leaves the rotation free.
+		int rotationStep;
 		public NativeConnector(ConnectionShape modelConnector, NativeWorksheet worksheet) : base(modelConnector.DrawingObject, worksheet) {
 			this.modelConnector = modelConnector;
 		}
 		public ConnectionShape ModelConnector { get { return modelConnector; } }
+		// Setting the step does not turn the connector; it applies from the next rotation change on.
+		public int RotationStep {
+			get {
+				CheckValid();
+				return rotationStep;
+			}
+			set {
+				CheckValid();
+				// Only divisors of 360 give the same stops after every full turn.
+				if(value < 0 || (value > 0 && 360 % value != 0))
+					throw new ArgumentOutOfRangeException("value", "The rotation step must be zero or a positive divisor of 360.");
+				rotationStep = value;
+			}
+		}
 		public override ShapeType ShapeType {
 			get {
 				CheckValid();
@@ -61,12 +80,16 @@
 			}
 			set {
 				CheckValid();
-				ModelConnector.SetRotation(UnitConverter.DegreeToModelUnits(value));
+				ModelConnector.SetRotation(UnitConverter.DegreeToModelUnits(SnapToRotationStep(value)));
 			}
 		}
 		public override void IncrementRotation(int degrees) {
 			CheckValid();
-			ModelConnector.Rotate(UnitConverter.DegreeToModelUnits(degrees));
+			// Without a step the model adds the increment itself, which keeps fractions of a degree.
+			if(rotationStep == 0 || degrees == 0)
+				ModelConnector.Rotate(UnitConverter.DegreeToModelUnits(degrees));
+			else
+				ModelConnector.SetRotation(UnitConverter.DegreeToModelUnits(GetSteppedRotation(degrees)));
 		}
 		public override int ZOrderPosition {
 			get {
@@ -77,6 +100,23 @@
 				CheckValid();
 				ModelConnector.ZOrder = value;
 			}
+		}
+		int SnapToRotationStep(int degrees) {
+			if(rotationStep == 0)
+				return degrees;
+			// An angle halfway between two stops goes to the one farther from zero.
+			return (int)Math.Round((double)degrees / rotationStep, MidpointRounding.AwayFromZero) * rotationStep;
+		}
+		int GetSteppedRotation(int increment) {
+			int current = UnitConverter.ModelUnitsToDegree(ModelConnector.ShapeProperties.Transform2D.Rotation);
+			int target = SnapToRotationStep(current + increment);
+			// Rounding can cancel a small increment or even reverse it. Going one step further
+			// always reaches a stop that lies in the requested direction.
+			if(increment > 0 && target <= current)
+				target += rotationStep;
+			else if(increment < 0 && target >= current)
+				target -= rotationStep;
+			return target;
 		}
 		protected internal override IDrawingObject ModelDrawing {
 			get {
